The combo box's drop-down list always looks the same: light grey background, black text, a 9-point font and 16-pixel rows, all fixed inside the control. A form that needs different colours, a larger font or taller rows has no way to change them, because the inner list is private. Please make the list's colours, font and row height settable from code and from the Properties window. Group them, and the existing height and width settings, with short descriptions. Values a form does not set should stay exactly as they are today.

The control builds two inner parts in InitializeComponent: a ShowBox that fills the control, and a DropDownList that starts hidden. The designer code fixes the list's BackColor to Gainsboro, its ForeColor to Black, its Font to 宋体 at 9 points with charset 134, and its ItemHeight to 16. Both fields are private. Outside the designer region the class has two hand-written pass-through properties, CustomHeight and DropDownListWidth. Each reads or writes only a backing int and carries no attributes.

Every place in the configuration screens that uses the combo, from the IP selector to the serial-port and record settings, therefore gets an identical list. A screen with a dark theme, or one that needs bigger rows, has no supported way to change them. It would have to subclass or reach into a private field. The two existing properties also appear in the designer under the generic Misc heading with no explanation. Because they have no DefaultValue, the designer writes `CustomHeight = 0` and `DropDownListWidth = 208` into every form even when nobody changed them.

I want four new public properties that forward straight to the inner list: DropDownBackColor, DropDownForeColor, DropDownFont and DropDownItemHeight. I considered exposing the DropDownList field itself as a property. That hands out the whole list, including its item collection and events, which the control's own code in the other partial half probably manages. Narrow forwarding properties keep the list private and the surface small.

Each new property reads and writes the live DropDownList rather than a separate backing field. The values set in InitializeComponent remain the single source of truth, so nothing has to copy a stored value onto the list later in Load or when the list is shown. InitializeComponent runs in the constructor, so the list exists before any caller's designer code can touch these properties.

For designer support I add System.ComponentModel and System.Drawing. Each property gets a Category and a Description. The colours and the row height get a DefaultValue that matches InitializeComponent exactly: Gainsboro, Black and 16. With those, the Properties window shows untouched values as default, offers Reset, and leaves them out of generated code.

A Font cannot be given a DefaultValue through the attribute. For DropDownFont I use the ShouldSerializeDropDownFont and ResetDropDownFont naming convention that the designer looks for instead. A small static helper builds the same 宋体 9-point font the designer code uses. The serialize check compares against it with Font.Equals, which looks at name, size, style and unit. Reset assigns a fresh copy. I build a new Font each time rather than sharing one static instance, because a control may dispose its font and other combos should not lose theirs.

CustomHeight and DropDownListWidth get a category, a description and DefaultValue attributes of 0 and 208, which are their field initialisers. Their getters, setters and defaults keep the same behaviour. The existing designer lines in the forms that assign 0 and 208 still compile and assign the same values; the designer will simply stop emitting them the next time those forms are saved. My description for CustomHeight stays neutral, because its exact use lives in the other half of the class and probably feeds the list's computed height.

DropDownItemHeight needs some care. The inner list uses DrawMode.OwnerDrawFixed and raises DrawItem, so it probably derives from ListBox. ListBox.ItemHeight rejects values below 1 or above 255 with an ArgumentOutOfRangeException. I let that exception surface unchanged rather than clamping, so a bad value shows up at once instead of silently becoming something else. If the other half of the class sizes the list from ItemHeight when it opens, taller rows should be picked up with no further change, but that still has to be checked there.

Two examples show the difference. Today a form that writes `comboIP.DropDownBackColor = Color.White` does not compile, and the list paints Gainsboro. With the new properties, the same line compiles and sets the inner list's BackColor to White before it is ever shown. If a form never touches the property, the getter returns Gainsboro, the DefaultValue attribute keeps it out of the designer file, and the list looks exactly as before. Setting DropDownItemHeight to 20 in the designer produces a serialized assignment of 20. Leaving it at 16 produces nothing.

A test should construct the control and check several things. The four new getters should return Gainsboro, Black, a 宋体 9-point font and 16. Setting each property should change the value the getter reads back. ResetDropDownFont should restore a font that equals the default again. Setting DropDownItemHeight to 0 should throw. CustomHeight and DropDownListWidth should still read 0 and 208 on a fresh instance.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace UserCtrlsForVehicleApp.PublicCtrls {
@@ -77,17 +79,66 @@
 		private int _customHeight = 0;
 		private System.Windows.Forms.Control parent;
 
+		[Category("Layout")]
+		[Description("Custom height setting of the drop-down list.")]
+		[DefaultValue(0)]
 		public int CustomHeight {
 			get { return _customHeight; }
 			set { _customHeight = value; }
 		}
 
+		[Category("Layout")]
+		[Description("Width of the drop-down list in pixels.")]
+		[DefaultValue(208)]
 		public int DropDownListWidth {
 			get { return _dropDownListWidth; }
 			set { _dropDownListWidth = value; }
 		}
 
 		private int _dropDownListWidth = 208;
+
+		[Category("Appearance")]
+		[Description("Background color of the drop-down list.")]
+		[DefaultValue(typeof(Color), "Gainsboro")]
+		public Color DropDownBackColor {
+			get { return DropDownList.BackColor; }
+			set { DropDownList.BackColor = value; }
+		}
+
+		[Category("Appearance")]
+		[Description("Text color of the drop-down list.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color DropDownForeColor {
+			get { return DropDownList.ForeColor; }
+			set { DropDownList.ForeColor = value; }
+		}
+
+		[Category("Appearance")]
+		[Description("Font used for the items of the drop-down list.")]
+		public Font DropDownFont {
+			get { return DropDownList.Font; }
+			set { DropDownList.Font = value; }
+		}
+
+		private bool ShouldSerializeDropDownFont() {
+			return !DropDownList.Font.Equals(CreateDefaultDropDownFont());
+		}
+
+		private void ResetDropDownFont() {
+			DropDownList.Font = CreateDefaultDropDownFont();
+		}
+
+		private static Font CreateDefaultDropDownFont() {
+			return new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+		}
+
+		[Category("Appearance")]
+		[Description("Height in pixels of each item in the drop-down list.")]
+		[DefaultValue(16)]
+		public int DropDownItemHeight {
+			get { return DropDownList.ItemHeight; }
+			set { DropDownList.ItemHeight = value; }
+		}
 	}
 	public delegate void SelectedIndexChange(object sender);
 }
